The hardware screen has three tabs, status, configure and log, and each can only be reached by asking for it directly. A single button or key that moves on to the following tab cannot be wired up, because the screen does not keep track of which tab it is showing.

Please provide one action that moves from status to configure, then to log, then back to status, always starting from the tab on display however it was reached. Coming round to status must refresh its content as usual. The existing ways of choosing a tab must behave as they do now.

The screen has three public ways to switch tabs: SetStatus, SetConfigure and SetLog. Each one sets the same nine objects, a tab, a group and a nose for each of the three tabs, with literal true and false values. SetStatus then calls statusMenu.Rebuild(). Nothing in any of them records which tab ended up on show, so the only trace of the choice is in the active state of those objects.

That is why a "next tab" action has nothing to stand on today. A button can be bound to SetLog, but a button that should mean "whatever comes after this one" needs to know where the user is now. Keeping that knowledge in the caller would be fragile, since tabs are switched from more than one place: the driver cell in the status menu calls SetConfigure itself, for example. Any outside counter would be wrong after such a jump, so the record belongs in HardwareMenu.

I could read the position back from the scene, for instance by asking which group is active. That makes the layout the source of truth and depends on how the objects happen to be saved before the menu is first set up. A small private enum, HardwareTab, and a currentTab field say the same thing plainly. The field starts as Status, which matches the tab the screen is meant to open on.

The record is only useful if no switch can bypass it. Writing an assignment into each of the three Set methods would work, but it would leave three copies of nine calls plus one more line that each copy has to get right. Since the three bodies differ only in which trio receives true, I prefer one private method, ShowTab, that takes the tab, stores it and derives each flag by comparison. The Set methods then become one call each, with SetStatus keeping its rebuild afterwards.

This folding has to be exact, because activating objects in Unity can run their enable and disable callbacks, and order may matter to them. All three present bodies touch configure first, then log, then status, and within each trio the tab, the group and the nose. ShowTab keeps precisely that order. No object receives a different value or receives it at a different point in the sequence, so those who call the Set methods directly should notice nothing.

Taking SetLog as an example, the present lines send false to the three configure objects, true to the three log objects and false to the three status objects. Under the new lines ShowTab receives HardwareTab.Log, so the comparison with Configure gives false, the comparison with Log gives true and the comparison with Status gives false. The nine calls carry the same values as before, and the one addition is that currentTab now holds Log.

The new action is ShowNextTab, a public method without parameters that returns nothing, so a Unity button can be bound to it in the inspector. It switches on currentTab: Status leads to SetConfigure, Configure leads to SetLog, and anything else, which can only be Log, leads to SetStatus. It goes through the Set methods and not straight to ShowTab because SetStatus does more than toggle objects. If the step from log called ShowTab directly, the status tab would appear without being rebuilt, which is the stale content the existing comment in SetStatus guards against.

Suppose the status tab is on show and the driver cell calls SetConfigure. Today the configure objects come on and the screen has no memory of it, so there is no call that could lead sensibly to log. With the new lines currentTab becomes Configure at that moment, and the following ShowNextTab shows the log. One more call finds Log, runs SetStatus, brings the status objects back and rebuilds the status menu once.

I considered a matching step backwards. With three tabs that go round, two forward steps already land on the previous one, so a second action would bring more surface than benefit for now. I also considered computing the next tab with arithmetic on the enum values. For three entries the switch reads more directly, does not make the numeric values significant, and still needs no separate mapping from a number back to a Set method.

There are a few edge cases to think through. If ShowNextTab is called before any Set method has run, currentTab is Status and the step goes to configure, which is a reasonable answer even then. Choosing the tab that is already on show leaves the record as it is, and SetStatus still rebuilds in that case because Rebuild sits outside ShowTab with no condition around it. In SetStatus the record is written before Rebuild runs, so anything the rebuild triggers that asks for the next tab would already start from status.

The opening comment describes what the menu does, and its account of the Set methods stays right because they still switch on one tab's objects and switch off the others. It does need a sentence on the new action and its order, as the order is the part someone binding a button wants to know. The button or key itself still has to be wired in the scene; until that happens, users see no difference on the screen.

A test should start with SetStatus and call ShowNextTab three times, checking that only the configure group is active after the first call, only the log group after the second and only the status group after the third. A second case should call SetConfigure directly and then step once, expecting the log, since that pins down that the position follows direct jumps as well as steps. It is also worth checking that the step from log to status rebuilds the status content, because that is the piece a later shortcut through ShowTab would lose without any visible error.

@@ -3,7 +3,8 @@
  * Configure opens on the status tab, then configures each sub-menu and points the driver details
  * panel at the default controller. Each Set method activates one tab's tab, group and nose objects
  * and deactivates the other two. Only SetStatus also rebuilds its menu. CreateController adds a
- * driver, announces it as selected, and records an undo entry.
+ * driver, announces it as selected, and records an undo entry. ShowNextTab moves on one tab, in the
+ * order status, configure, log, and goes round from log to status.
  */
 using CalveVan;
 using JalveVio.Core.Events;
@@ -28,6 +29,11 @@
     [SerializeField] private GameObject configureNose;
     [SerializeField] private GameObject logNose;
     [SerializeField] private GameObject statusNose;
+
+    private enum HardwareTab { Status, Configure, Log }
+
+    // The tab on show, however it was reached. Only ShowTab writes it.
+    private HardwareTab currentTab = HardwareTab.Status;
 
     public override void Configure()
     {
@@ -65,22 +71,32 @@
 
 
 
+    /// <summary>
+    /// Moves on one tab from the one on show: status, configure, log, then status again.
+    /// </summary>
+    public void ShowNextTab()
+    {
+        // Goes through the Set methods so that coming round to status also rebuilds it.
+        switch (currentTab)
+        {
+            case HardwareTab.Status:
+                SetConfigure();
+                break;
+            case HardwareTab.Configure:
+                SetLog();
+                break;
+            default:
+                SetStatus();
+                break;
+        }
+    }
+
     #endregion
 
     public void SetStatus()
     {
-        configureTab.SetActive(false);
-        configureGroup.SetActive(false);
-        configureNose.SetActive(false);
+        ShowTab(HardwareTab.Status);
        
-        logTab.SetActive(false);
-        logGroup.SetActive(false);
-        logNose.SetActive(false);
-
-        statusTab.SetActive(true);
-        statusGroup.SetActive(true);
-        statusNose.SetActive(true);
-
         // Status content is rebuilt every time this tab is shown, not only when it is first
         // configured.
         statusMenu.Rebuild();
@@ -88,31 +104,29 @@
 
     public void SetConfigure()
     {
-        configureTab.SetActive(true);
-        configureGroup.SetActive(true);
-        configureNose.SetActive(true);
-
-        logTab.SetActive(false);
-        logGroup.SetActive(false);
-        logNose.SetActive(false);
-
-        statusTab.SetActive(false);
-        statusGroup.SetActive(false);
-        statusNose.SetActive(false);
+        ShowTab(HardwareTab.Configure);
     }
 
     public void SetLog()
     {
-        configureTab.SetActive(false);
-        configureGroup.SetActive(false);
-        configureNose.SetActive(false);
+        ShowTab(HardwareTab.Log);
+    }
 
-        logTab.SetActive(true);
-        logGroup.SetActive(true);
-        logNose.SetActive(true);
+    // Records the tab and activates its objects, deactivating those of the other two.
+    private void ShowTab(HardwareTab tab)
+    {
+        currentTab = tab;
 
-        statusTab.SetActive(false);
-        statusGroup.SetActive(false);
-        statusNose.SetActive(false);
+        configureTab.SetActive(tab == HardwareTab.Configure);
+        configureGroup.SetActive(tab == HardwareTab.Configure);
+        configureNose.SetActive(tab == HardwareTab.Configure);
+
+        logTab.SetActive(tab == HardwareTab.Log);
+        logGroup.SetActive(tab == HardwareTab.Log);
+        logNose.SetActive(tab == HardwareTab.Log);
+
+        statusTab.SetActive(tab == HardwareTab.Status);
+        statusGroup.SetActive(tab == HardwareTab.Status);
+        statusNose.SetActive(tab == HardwareTab.Status);
     }
 }
